Dragging a schedule item over the date selector shows a drop cursor even over month titles and gaps, where there is no date to drop on. The cursor should offer a drop only over a day, and follow Ctrl during the drag, so users can trust it.

The present handler looks only at the dragged data and the Ctrl key. If it is a schedule object, the effect becomes Copy or Move wherever the pointer happens to be. Only DragEnter is wired to it, beside DragDrop, so the choice is made once, on entry, and Windows Forms carries that effect along for the rest of the drag. The cursor therefore says nothing about whether a day lies under the pointer, and pressing Ctrl after entering has no effect on it.

The control already has a hit test, getDateByClick, which reports whether a client point falls on a date. I use it here with the same screen-to-client conversion a drop needs, so the cursor and the drop should agree on what counts as a day. Checking the position on entry alone would be worse than today: a drag usually comes in over an edge or a title, gets None there, and would stay refused over every day after that. The same handler therefore has to serve DragOver too. One shared handler is enough, since both events pass DragEventArgs and need the same answer.

Take a schedule item dragged with the left button, KeyState 1. Over a month title it gets Move today and gets None afterwards; when the pointer reaches a day, it becomes Move. If Ctrl goes down there, KeyState is 9 and 9 & 8 is non-zero, so the effect turns to Copy, where today it stays Move until the pointer leaves and comes back. Data that is not a schedule object still gets None everywhere.

The hit test probably needs the calendar for the first day of the week, and that is assigned from outside, so I check it for null before asking; without a calendar the control refuses the drop. Refusing with None also means that no drop is delivered over a title or gap, so the drag source sees a cancelled drag rather than a move that did nothing. A test should pin down None over a title and a gap, Move over a day, the switch to Copy and back with Ctrl, and an entry over a title followed by a move onto a day.

@@ -983,15 +983,24 @@
 		}
 
 		/// <summary>
-		/// Handles the DragEnter event of the ControlDateSelector control.
+		/// Handles the DragEnter and DragOver events of the ControlDateSelector control, so the
+		/// cursor offers a drop only while it is over a date.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.Windows.Forms.DragEventArgs"/> instance containing the event data.</param>
 		private void ControlDateSelector_DragEnter(object sender, DragEventArgs e)
 		{
-			if (ScheduleDataObject.IsScheduleDataObject(e.Data))
-			{
-				// KeyState bit 8 is the Ctrl key. Ctrl-drag copies and a plain drag moves.
+			DateTime targetDate;
+			Point p = PointToClient(new Point(e.X, e.Y));
+
+			// Month titles, gaps and unused rows hold no date, so a drop there is refused. The
+			// hit test needs the calendar.
+			if (ScheduleDataObject.IsScheduleDataObject(e.Data) &&
+				null != calendar &&
+				getDateByClick(p.X, p.Y, out targetDate))
+			{
+				// KeyState bit 8 is the Ctrl key. Ctrl-drag copies and a plain drag moves. It is
+				// read again on every DragOver, so Ctrl can change during the drag.
 				e.Effect = ((e.KeyState & 8) != 0) ? DragDropEffects.Copy : DragDropEffects.Move;
 			}
 			else
@@ -1099,6 +1108,7 @@
 			this.Name = "ControlDateSelector";
 			this.DragDrop += new DragEventHandler(this.ControlDateSelector_DragDrop);
 			this.DragEnter += new DragEventHandler(this.ControlDateSelector_DragEnter);
+			this.DragOver += new DragEventHandler(this.ControlDateSelector_DragEnter);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
